An XML parser error built with the unbalanced-tag code behaves inconsistently. Built with 10201, it reports code 10201 until someone asks for its message, and 201 from then on. So anything that reads the code before the message sees a different value from anything that reads it after. Built directly with 201, the code it ends up with after a message request, it gets no "Unbalanced element tag." text at all and falls through to the generic handling. The error should report 201 from the moment it is created, and both codes should give the same message.

Right now `getMessage` does two jobs for the unbalanced-tag case. When `m_code` is 10201 it sets `m_message` to "Unbalanced element tag." and then overwrites `m_code` with 201. The constructor passes the code to the base class unchanged. So an error built with 10201 carries 10201 until the first `getMessage` call and 201 after it. A method that reads a message should not change the error's identity. Code that logs or compares the code before formatting the message sees a different value from code that does it afterwards.

The second half of the problem is in the `default` branch. Its own comment says that codes not listed, "including 201 itself", go to the base implementation. So 201 is the code the class rewrites to, yet it is the one code in this family that gets no parser message. An error built directly with 201 and never with 10201 falls into `base.getMessage()`, and the method returns whatever `m_message` holds after that. That is probably a generic or empty text from the base class, not the parser's wording.

Take two examples. For `new XmlParserError(10201)` today, the code is 10201, then `getMessage()` returns "Unbalanced element tag.", and the code becomes 201. For `new XmlParserError(201)` today, `getMessage()` goes to the base class and returns whatever `m_message` holds after that call, which is probably not "Unbalanced element tag.". With the fix, both constructions hold code 201 from the start, and both return "Unbalanced element tag.".

The fix is to move the 10201-to-201 mapping into construction and let the switch key on 201. I considered keeping the switch as it is and also adding a `case 201` next to `case 10201`. That would fix the message for 201 but would keep the code changing inside a getter. I also considered setting `m_code` in the constructor body after the base call. That works if the base constructor only stores the code. But the base constructor may use the code for something else, which still has to be checked, so passing the already-mapped value into `base(...)` is safer. A small private static helper does that, because an expression in the base-initialiser call is the only place the value can be changed before the base sees it.

With the mapping in place, the switch no longer needs `case 10201` at all, because 10201 can never reach it. The `case 201` arm sits with the other parser messages under the "XMLParser messages" comment, and the assignment to `m_code` inside `getMessage` goes away. The `default` comment that names 201 as falling through becomes false and has to be reworded. The class header comment gains a sentence saying that the alias is mapped when the error is built.

A few edge cases matter. The null-message caching is untouched: once `m_message` is set, later calls still skip the switch, so calling `getMessage` twice returns the same text for 201. Codes 202 to 210 and every code outside the handled set behave exactly as before. The helper maps only 10201 and returns every other value as it is, so no other code changes. The message text for the unbalanced case is the same string as today. Besides the new message for 201, the one difference a caller sees is that the code reads 201 right away instead of only after the message has been asked for.

There are no known users that depend on reading 10201 back from the error. Any such check would also have been fragile today, since the value changed as soon as anything formatted the message, so the change should be safe for callers.

A test should construct with 10201 and assert that the code is 201 before `getMessage` is called, then assert the message text. It should construct with 201 and assert the same message. It should call `getMessage` twice on one instance and check that the code and text stay stable. One more check on 202 and on an unhandled code confirms those paths did not move.

@@ -1,29 +1,39 @@
 /*
  * Turns a numeric XML parser error code into an English message the first time getMessage is
  * called, and stores it in the inherited message field so later calls reuse it. Codes outside the
- * handled set are passed to the base class.
+ * handled set are passed to the base class. The alias code 10201 is mapped to 201 when the error
+ * is built, so the code an instance reports never changes after construction.
  */
 namespace nsoftware.core {
 
     internal class XmlParserError : CoreError {
         /// <summary>
         /// A null message is passed so that getMessage can later build the text from the code.
+        /// The code is normalized first, so 10201 is stored as 201.
         /// </summary>
-        internal XmlParserError(int code) : base(code, (nsoftware.core.j2cs.JString)null) {
+        internal XmlParserError(int code) : base(normalizeCode(code), (nsoftware.core.j2cs.JString)null) {
+        }
+
+        /// <summary>
+        /// Maps the alias code 10201 to 201 (unbalanced element tag). Every other code is
+        /// returned as it is.
+        /// </summary>
+        private static int normalizeCode(int code) {
+            if (code == 10201) {
+                return 201;
+            }
+            return code;
         }
 
         public override nsoftware.core.j2cs.JString getMessage() {
             // Once m_message is set, later calls return it without running the switch again.
             if (m_message == null) {
                 switch (m_code) {
-                    case 10201:
+                    // XMLParser messages
+                    case 201:
+                        // Also covers 10201, which the constructor has already mapped to 201.
                         m_message = nsoftware.core.j2cs.JString.fromJava("Unbalanced element tag.");
-                        // Code 10201 is rewritten to 201 after its message is set. Constructing
-                        // with 10201 and then calling getMessage leaves m_code at 201.
-                        m_code = 201;
                         break;
-
-                    // XMLParser messages
                     case 202:
                         m_message = nsoftware.core.j2cs.JString.fromJava("Unknown element prefix (can't find namespace).");
                         break;
@@ -53,8 +63,7 @@
                         break;
 
                     default:
-                        // Codes not listed here, including 201 itself, are left to the base
-                        // implementation.
+                        // Codes not listed here are left to the base implementation.
                         base.getMessage();
                         break;
                 }
